Some requests in the command driver cope badly when the device answers successfully but with an unexpected kind of reply. The camera requests report this as Failed. The hardware configuration, device setting and communication info requests only assert, so a release build goes on and throws a null reference exception at the caller.

All of these requests should treat such a reply alike: in every build the caller gets a Failed result, with the outputs at the values they already have when sending fails. Sending failures, successful calls and the camera requests' results must stay as they are today.

The requests here share one conversation: build a wrapper, send it with SyncSendCmd, give up if the state is not Success, then cast what came back to the response type that belongs to the request. The last step is where they drift apart. The camera methods test the cast and set CommandState to Failed when it yields null. The five configuration methods replace that test with a Debug.Assert and then read fields from replyCmd on the very next statement.

Debug.Assert is compiled away unless the DEBUG symbol is defined, so in a release build nothing stands between a failed cast and the field access. The comment in SetHardwareConfiguration even says so: a reply of another type leaves replyCmd null at that point. The file therefore knows about the hole, and the consequence is a NullReferenceException from a method whose whole contract is to hand back a CmdResult.

Take SetHardwareConfiguration with datas holding the bytes 1 and 2, and suppose SyncSendCmd reports Success but the reply wraps some other command type. Today the state check passes, the cast gives null, and replyCmd.ResCode throws. The caller receives no result and no resCode. What I want is a CmdResult with CommandState Failed and resCode null, the same resCode the method already assigns when sending fails.

GetCommunicationInfoConfiguration shows the same thing from the reading side. It sets both strings to empty before it sends, which is clearly meant as the failure answer, yet a mismatched reply never reaches a return. It throws on replyCmd.CytometryIp instead. With the type check in place, the caller gets Failed with cytoMeterIp and cytoMeterPort both empty, so the defaults finally cover this case too.

The smallest fix would be to paste the camera methods' null test into the five configuration methods. I don't like it, because copying is how the difference came about: each method owns its version of the check and any one of them can leave it out. There would then be eleven copies of the same decision, with nothing to stop a twelfth method from asserting again.

So I put the send and the type check into one private generic method, SendForResponse, which takes the built request and gives back a typed response through an out parameter. It returns the sender's result unchanged when the state is not Success. Otherwise it casts, and if the cast gives null it sets the state to Failed. The useful property is that Success on return implies a non-null response, so a single state check in the caller is enough before it reads any field.

Returning the response and throwing on a mismatch would be the other obvious shape, but it goes against how these methods report trouble. Callers look at CommandState, and the camera methods already pick Failed for this situation. I also keep the result object that the sender returned and don't build a new one, so any errors it carries survive, as they do in the camera methods now. I add no new error entry for a mismatch, since that would alter what the camera requests return.

Building the request stays with each method. The two setters need the concrete request object to fill HardwareConfiguration, and RecordCalibrationTopDrop asserts on its request type, so pulling the command constant into the shared method would only make those cases awkward. The asserts on the request objects remain as well: they check what the local factory produces, which is a programming matter, whereas the reply comes from outside the process and deserves a runtime answer.

The constraint on the type parameter has to be class, both for the as operator and for assigning null to the out parameter. Every response type involved is already the target of an as cast followed by a null comparison or an assert against null, so that fits. Naming the type in the out declaration at the call site lets the compiler infer it, and the expected reply is then readable right beside the request.

TakeBackground and RecordCalibrationTopDrop use nothing from their replies except the type. For them the whole tail becomes a single return with a discarded response. The mismatch still counts, because the check happens inside the shared method whether or not the caller keeps the object. A background request answered with the wrong type gives Failed before and after.

GetDropImageInfo is the odd one among the camera methods, as it sets Failed in one branch and copies fields in an else. Once the state check covers both failures, the else has no purpose and the copying can sit at the normal level. For a wrong reply type the result is Failed with x1, x2 and the other numbers at 0 and thumbnailData null, both under the present lines and under the new ones. For a proper reply the same eight values are copied in the same order.

In the setters, resCode is assigned null inside the failure branch and not at the top, and I keep it there. The difference is that this branch is now reached for a mismatch as well, so the summary on SetHardwareConfiguration, which ties null to a sending failure alone, has to mention the other case. The description at the head of the source also needs correcting, since it says the methods call SyncSendCmd and cast for themselves. Dropping the unused CmdResult and the early reply variable follows naturally.

One visible difference in debug builds is that a mismatched configuration reply no longer trips an assert. That is deliberate: a developer sees the same Failed result as a user does, and debug and release stop disagreeing. The signatures of all eleven methods are untouched, so code that goes through CommandDriver compiles as before. Whether some caller catches the null reference exception today still has to be checked, though it is probably unlikely.

A test should use a stub sender that returns Success with a reply of the wrong type and go through each of the five configuration methods, expecting Failed, null for resCode and datas, and empty strings for the address and port. It should also pin that a non-Success state such as SocketError comes back unaltered with its errors, that the matching reply type still yields the copied fields, and that one camera method, GetTopDropCenterPos for instance, keeps answering Failed with both coordinates left at NaN on a mismatch.

@@ -1,8 +1,8 @@
 /*
  * Implements the camera, configuration and generic-command requests of CommandDriver. Most methods
- * follow one pattern: build a request with _sortCmdFactory, send it through
- * _commandSender.SyncSendCmd, stop on any non-Success state, cast the reply to the expected
- * response type, and copy its fields into out parameters. The original-image snapshot takes a
+ * follow one pattern: build a request with _sortCmdFactory, pass it to SendForResponse, which
+ * sends it and checks the type of the reply, stop on any non-Success state, and copy the fields
+ * of the response into out parameters. The original-image snapshot takes a
  * separate path: it sends frame requests over _udpClientDriver in a loop, writes the returned
  * bytes into the shared _buffer4OriginImage grid, then paints that grid into the shared
  * _bitmapOriginImage as gray pixels. The generic-command methods turn a text description of
@@ -38,21 +38,12 @@
 
             //Send request
             var request = this._sortCmdFactory.BuildCmdWrapper(CameraProtocol.CMDCamera_1_RequestImageMean);
-            var result = this._commandSender.SyncSendCmd(request, out var reply);
-
-            // A transport or protocol failure is returned unchanged, so its state and errors reach
-            // the caller as SyncSendCmd reported them.
-            if (result.CommandState != CmdState.Success)
-            {
-                return result;
-            }
-
-            // A reply of any other type makes the cast yield null, and that is reported as Failed
-            // while keeping the errors already in result.
-            var cmdObject = reply.GetCmd() as Camera_1_ReportImageMean_Response;
-            if (cmdObject == null)
-            {
-                result.CommandState = CmdState.Failed;
+            var result = SendForResponse(request, out Camera_1_ReportImageMean_Response cmdObject);
+
+            // Sending failures and replies of the wrong type both end here, with the defaults
+            // still in the outs.
+            if (result.CommandState != CmdState.Success)
+            {
                 return result;
             }
 
@@ -69,20 +60,9 @@
         {
             //Send request
             var request = this._sortCmdFactory.BuildCmdWrapper(CameraProtocol.CMDCamera_1_SnapShotForBackground);
-            var result = this._commandSender.SyncSendCmd(request, out var reply);
-            if (result.CommandState != CmdState.Success)
-            {
-                return result;
-            }
             // The response carries no data used here, so its type is the only thing checked before
             // returning success.
-            var cmdObject = reply.GetCmd() as Camera_1_Background_Respond;
-            if (cmdObject == null)
-            {
-                result.CommandState = CmdState.Failed;
-                return result;
-            }
-            return result;
+            return SendForResponse(request, out Camera_1_Background_Respond _);
         }
 
         public CmdResult GetDropImageInfo(out float x1, out float x2, out int avgMean, out int maxMean, out int minMean, out int width, out int height, out byte[] thumbnailData)
@@ -96,32 +76,22 @@
 
             //Send request
             var request = this._sortCmdFactory.BuildCmdWrapper(CameraProtocol.CMDCamera_1_GetDropImageInfo);
-            var result = this._commandSender.SyncSendCmd(request, out var reply);
-            if (result.CommandState != CmdState.Success)
-            {
-                return result;
-            }
-
-            var response = reply.GetCmd() as Camera_1_GetDropImageInfo_Response;
-            if (response == null)
-            {
-                // Unlike the sibling methods, this branch does not return at once; it falls
-                // through to the shared return with Failed set and the outs still zero.
-                result.CommandState = CmdState.Failed;
-            }
-            else
-            {
-                x1 = response.X1;
-                x2 = response.X2;
-                avgMean = response.AvgMean;
-                maxMean = response.MaxMean;
-                minMean = response.MinMean;
-                width = response.Width;
-                height = response.Height;
-                // The thumbnail array is passed through as the response holds it; its layout
-                // follows from Width and Height, which this method does not check.
-                thumbnailData = response.ThumbnailData;
-            }
+            var result = SendForResponse(request, out Camera_1_GetDropImageInfo_Response response);
+            if (result.CommandState != CmdState.Success)
+            {
+                return result;
+            }
+
+            x1 = response.X1;
+            x2 = response.X2;
+            avgMean = response.AvgMean;
+            maxMean = response.MaxMean;
+            minMean = response.MinMean;
+            width = response.Width;
+            height = response.Height;
+            // The thumbnail array is passed through as the response holds it; its layout
+            // follows from Width and Height, which this method does not check.
+            thumbnailData = response.ThumbnailData;
 
             return result;
         }
@@ -168,16 +138,9 @@
             neckY = null;
             //Send request
             var request = this._sortCmdFactory.BuildCmdWrapper(CameraProtocol.CMDCamera_1_GeImageInfo);
-            var result = this._commandSender.SyncSendCmd(request, out var reply);
-            if (result.CommandState != CmdState.Success)
-            {
-                return result;
-            }
-
-            var cmdObject = reply.GetCmd() as Camera_1_GeImageInfo_Respond;
-            if (cmdObject == null)
-            {
-                result.CommandState = CmdState.Failed;
+            var result = SendForResponse(request, out Camera_1_GeImageInfo_Respond cmdObject);
+            if (result.CommandState != CmdState.Success)
+            {
                 return result;
             }
 
@@ -195,16 +158,9 @@
             topDropY = float.NaN;
             //Send request
             var request = this._sortCmdFactory.BuildCmdWrapper(CameraProtocol.CMDCamera_1_GetTopDropCenterPos);
-            var result = this._commandSender.SyncSendCmd(request, out var reply);
-            if (result.CommandState != CmdState.Success)
-            {
-                return result;
-            }
-
-            var response = reply.GetCmd() as Camera_1_GetTopDropCenterPos_Response;
-            if (response == null)
-            {
-                result.CommandState = CmdState.Failed;
+            var result = SendForResponse(request, out Camera_1_GetTopDropCenterPos_Response response);
+            if (result.CommandState != CmdState.Success)
+            {
                 return result;
             }
 
@@ -407,17 +363,33 @@
             System.Diagnostics.Debug.Assert(cmdRequestObject != null);
 
             //Send request
+            return SendForResponse(request, out Camera_1_RecordCalibrationTopDrop_Response _);
+        }
+
+        /// <summary>
+        /// Sends a request synchronously and hands back its reply as the response type the caller
+        /// expects. A Success result always comes with a non-null response; with any other state
+        /// response is null, so callers need to check only the state before reading fields.
+        /// </summary>
+        private CmdResult SendForResponse<TResponse>(ICmdWrapper request, out TResponse response)
+            where TResponse : class
+        {
+            response = null;
+
+            // A transport or protocol failure is returned unchanged, so its state and errors reach
+            // the caller as SyncSendCmd reported them.
             var result = this._commandSender.SyncSendCmd(request, out var reply);
             if (result.CommandState != CmdState.Success)
             {
                 return result;
             }
 
-            var cmdObject = reply.GetCmd() as Camera_1_RecordCalibrationTopDrop_Response;
-            if (cmdObject == null)
+            // A reply of any other type makes the cast yield null, and that is reported as Failed
+            // while keeping the errors already in result.
+            response = reply.GetCmd() as TResponse;
+            if (response == null)
             {
                 result.CommandState = CmdState.Failed;
-                return result;
             }
 
             return result;
@@ -611,12 +583,11 @@
         /// <summary>
         /// datas is copied into a new list before being attached to the request, so the caller's
         /// array is not shared with it; a null datas makes AddRange throw ArgumentNullException.
-        /// resCode is null when sending fails, otherwise the device's response code.
+        /// resCode is null when sending fails or the reply has an unexpected type, otherwise the
+        /// device's response code.
         /// </summary>
         public CmdResult SetHardwareConfiguration(out byte? resCode, byte[] datas)
         {
-            ICmdWrapper reply = null;
-            var result = new CmdResult();
             var request = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_SetHardwareConfiguration);
             var requestCmd = request.GetCmd() as Configuration_0_SetHardwareConfiguration_Requset;
             var dataList = new List<byte>();
@@ -625,18 +596,13 @@
             requestCmd.HardwareConfiguration = dataList;
 
             //Send request
-            result = this._commandSender.SyncSendCmd(request, out reply);
+            var result = SendForResponse(request, out Configuration_0_SetHardwareConfiguration_Response replyCmd);
             if (result.CommandState != CmdState.Success)
             {
                 resCode = null;
                 return result;
             }
 
-            var replyCmd = reply.GetCmd() as Configuration_0_SetHardwareConfiguration_Response;
-            System.Diagnostics.Debug.Assert(replyCmd != null);
-
-            // The assert above only runs in debug builds; in release, a reply of another type
-            // leaves replyCmd null here.
             resCode = replyCmd.ResCode;
             return result;
         }
@@ -649,18 +615,14 @@
         {
             resCode = null;
             datas = null;
-            ICmdWrapper reply = null;
             var request = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetHardwareConfiguration);
 
             //Send request
-            var result = this._commandSender.SyncSendCmd(request, out reply);
-            if (result.CommandState != CmdState.Success)
-            {
-                return result;
-            }
-
-            var replyCmd = reply.GetCmd() as Configuration_0_GetHardwareConfiguration_Response;
-            System.Diagnostics.Debug.Assert(replyCmd != null);
+            var result = SendForResponse(request, out Configuration_0_GetHardwareConfiguration_Response replyCmd);
+            if (result.CommandState != CmdState.Success)
+            {
+                return result;
+            }
 
             resCode = replyCmd.ResCode;
             datas = replyCmd.StringValue.ToArray();
@@ -669,8 +631,6 @@
 
         public CmdResult SetDeviceSetting(out byte? resCode, byte[] datas)
         {
-            ICmdWrapper reply = null;
-            var result = new CmdResult();
             var request = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_SetDeviceSetting);
             var requestCmd = request.GetCmd() as Configuration_0_SetDeviceSetting_Requset;
             var dataList = new List<byte>();
@@ -681,15 +641,12 @@
             requestCmd.HardwareConfiguration = dataList;
 
             //Send request
-            result = this._commandSender.SyncSendCmd(request, out reply);
+            var result = SendForResponse(request, out Configuration_0_SetDeviceSetting_Response replyCmd);
             if (result.CommandState != CmdState.Success)
             {
                 resCode = null;
                 return result;
             }
-
-            var replyCmd = reply.GetCmd() as Configuration_0_SetDeviceSetting_Response;
-            System.Diagnostics.Debug.Assert(replyCmd != null);
 
             resCode = replyCmd.ResCode;
             return result;
@@ -703,18 +660,14 @@
         {
             resCode = null;
             datas = null;
-            ICmdWrapper reply = null;
             var request = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetDeviceSetting);
 
             //Send request
-            var result = this._commandSender.SyncSendCmd(request, out reply);
-            if (result.CommandState != CmdState.Success)
-            {
-                return result;
-            }
-
-            var replyCmd = reply.GetCmd() as Configuration_0_GetDeviceSetting_Response;
-            System.Diagnostics.Debug.Assert(replyCmd != null);
+            var result = SendForResponse(request, out Configuration_0_GetDeviceSetting_Response replyCmd);
+            if (result.CommandState != CmdState.Success)
+            {
+                return result;
+            }
 
             resCode = replyCmd.ResCode;
             datas = replyCmd.StringValue.ToArray();
@@ -726,18 +679,14 @@
             // Empty strings, not null, are what a failed call leaves in both outs.
             cytoMeterIp = string.Empty;
             cytoMeterPort = string.Empty;
-            ICmdWrapper reply = null;
             var request = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetCommunicationInfoConfiguration);
 
             //Send request
-            var result = this._commandSender.SyncSendCmd(request, out reply);
-            if (result.CommandState != CmdState.Success)
-            {
-                return result;
-            }
-
-            var replyCmd = reply.GetCmd() as Configuration_0_GetCommunicationInfoConfiguration_Response;
-            System.Diagnostics.Debug.Assert(replyCmd != null);
+            var result = SendForResponse(request, out Configuration_0_GetCommunicationInfoConfiguration_Response replyCmd);
+            if (result.CommandState != CmdState.Success)
+            {
+                return result;
+            }
 
             cytoMeterIp = replyCmd.CytometryIp;
             // The port is returned as text produced by ToString on the reply's numeric field, so a
